The solution A filter section puts two different kinds of curve under one item. A curve whose tracked injection is not a dual injection has no A side, yet it gets the same empty key as a dual injection whose A side simply has no solution. Someone filtering a mixed set therefore cannot keep one kind and hide the other. Curves without a dual injection should fall under the missing-injection item, leaving the empty item to dual injections alone. Dual injections must keep the keys they have today.

The section exists to group curves by what sits on the A side of a dual injection. Its key method asks one question before building a key: does the curve have an injection model for the tracked type and index. If not, the curve gets the missing-injection key. If so, the injection is cast with `as IInjectionModelDual`, and the key is built from `injection?.A.Solution`. When the cast fails, the null-conditional turns that failure into a null solution, so the code never throws, but it also stops telling two situations apart.

Those situations mean different things to the person filtering. A dual injection with a null solution on side A is a real A side with incomplete data. An injection that is not dual has no A side at all, so the question this section asks does not apply to it. Both end in `new CurveFilterSectionItemStringKey(null)`, and since item keys are probably compared by their string, both kinds of curve land under one item. Selecting or clearing that item then moves them together, which is wrong for a set that mixes injection kinds.

Take a curve whose tracked injection is present but single. Today `HasInjectionModel` returns true, the cast gives null, and the key wraps null. Afterwards the lookup reports that there is no dual injection and the curve gets `CreateMissingInjectionKey()`. Now take a dual injection whose `A.Solution` is "Buffer 1": the key wraps "Buffer 1" both before and after. A dual injection whose `A.Solution` is null also keeps its key built from null, and from then on it is the only case that produces one.

I reuse the missing-injection key and do not invent a third item such as "not dual". From the point of view of this section, a curve with no injection and a curve with an injection that lacks an A side have the same answer: there is no A-side injection to read a solution from. A new item would need its own display text and a string that cannot collide with a real solution name, which is a lot of machinery for a distinction the user can make elsewhere. The existing key already carries the right meaning and is already returned from this method.

For the shape of the code, I want the presence check and the type check to be one decision, because they now share one outcome. A small private lookup that hands back the dual injection and says whether it found one does this, and the key method then reads as a single guard followed by the normal case. The lookup still has to ask `HasInjectionModel` before calling `GetInjectionModel`, as the present code does, since I do not know that the getter tolerates an absent injection. Once the guard has passed, the injection cannot be null, so the null-conditional can go and the key reads `injection.A.Solution` directly.

The constructor and `CreateDefaultEntity` keep their signatures, so `CurveFilterModel` can go on creating the default entity and the section just as it does. What may be noticed is a saved filter. If item selections are stored by key, a filter that had the empty item cleared stops hiding curves with non-dual injections, and the missing-injection item governs them instead. That follows from the grouping we want, but it is worth checking how stored selections are matched. The file's header comment describes the old outcome for non-dual injections, so it has to change too, and a short summary on the class should state which curves go where.

A test should pin four curves against the same injection type and index: one with no such injection, one with a non-dual injection, one with a dual injection and a named A solution, and one with a dual injection and a null A solution. The first two must produce equal keys, the third must carry its solution name, and the fourth must differ from the first two. The assertion that matters most is that the second and fourth differ, because that is the pair the present code merges.

@@ -2,8 +2,9 @@
  * Provides the injection-based filter section that groups curves by the solution on the A side of
  * a dual injection. The display name wrapper and item handling come from
  * InjectionCurveFilterSectionModel; this class adds a default entity and a string key for each
- * curve. Curves that lack the tracked injection get the string missing-injection key. An injection
- * that is not an IInjectionModelDual gets a key built from null.
+ * curve. Curves that lack the tracked injection get the string missing-injection key, and so do
+ * curves whose tracked injection is not an IInjectionModelDual, because such an injection has no
+ * A side. A key built from null is left to dual injections without a solution on the A side.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
 namespace Solrato.Platform20.Evaluation.EvaluationManagement.CurveFilter.Models.FilterSections
 {
+    /// <summary>
+    /// Groups curves by the solution on the A side of the tracked dual injection.
+    /// Curves without a dual injection at the tracked type and index share the missing-injection
+    /// item. Dual injections whose A side has no solution keep an item of their own, so the two
+    /// groups can be filtered independently.
+    /// </summary>
     public class SolutionAFilterSectionModel : InjectionCurveFilterSectionModel
     {
         public SolutionAFilterSectionModel(CurveFilterSectionEntity entity, IEnumerable<ICurveModel> curves)
@@ -43,15 +50,31 @@
 
         protected override CurveFilterSectionItemKey GetInjectionDependentFilterItemKey(ICurveModel curve, InjectionTypeAndIndexModel injectionTypeAndIndex)
         {
-            if (!curve.Injections.HasInjectionModel(injectionTypeAndIndex))
+            if (!TryGetDualInjection(curve, injectionTypeAndIndex, out var injection))
             {
                 return CurveFilterSectionItemStringKey.CreateMissingInjectionKey();
             }
 
-            // The as cast yields null for an injection that is not dual. The null-conditional then
-            // passes null to the key instead of throwing.
-            var injection = curve.Injections.GetInjectionModel(injectionTypeAndIndex) as IInjectionModelDual;
-            return new CurveFilterSectionItemStringKey(injection?.A.Solution);
+            // A null solution is passed on as it is. It marks a dual injection whose A side has no
+            // solution, which is not the same as having no A side.
+            return new CurveFilterSectionItemStringKey(injection.A.Solution);
+        }
+
+        /// <summary>
+        /// Looks up the tracked injection and accepts it only if it is dual. Returns false both
+        /// when the curve lacks the injection and when the injection has no A side.
+        /// </summary>
+        private static bool TryGetDualInjection(
+            ICurveModel curve,
+            InjectionTypeAndIndexModel injectionTypeAndIndex,
+            out IInjectionModelDual dualInjection)
+        {
+            // The injection is only fetched once its presence is known.
+            dualInjection = curve.Injections.HasInjectionModel(injectionTypeAndIndex)
+                ? curve.Injections.GetInjectionModel(injectionTypeAndIndex) as IInjectionModelDual
+                : null;
+
+            return dualInjection != null;
         }
 
         #endregion
